The program treats as images only files whose extension is in a fixed list of eight. A picture saved as .jfif or .dib is ordinary JPEG or BMP data, yet it is not counted as supported, and the user can only rename it. Let the user keep a saved list of further extensions that count as images wherever the supported ones are asked for, after the built-in ones. Accept them with or without a leading dot or star, in any case. Leave out entries that are built in, repeated or unusable as an extension. With none set, everything stays as today.

The set of image types lives in one private static array, imageFilesExtensions, with eight entries: jpg, jpeg, jpe, png, bmp, gif, tif and tiff. GetSupportedImageFilesExtensions with a prefix and a suffix sizes its result from that array and wraps each entry. Nothing in the settings feeds into it, so what counts as an image is decided when the program is built, and the user has no say.

That is too narrow even for what the program can already decode. The comment on the array says these are the types GDI+ decodes, but a .jfif file is a JPEG under another name and a .dib file is a bitmap. The decoder goes by content, so such files should open well enough; only the name stands in the way. The need is therefore about names, not about new decoders.

The quick answer is to append jfif and dib to the array. I decide against it for two reasons. It changes the result for everyone, including anyone who relies on today's eight, and it only moves the line: the next unusual extension needs another release. This class exists to hold what the user may choose, and it already has the pattern for it: a key field, a default in LoadDefaults and a typed property. A setting called AdditionalImageFilesExtensions fits that shape and leaves the built-in list as a floor that cannot be removed by accident.

For the type I take List<string>, since the list of root folders in this class is a list too and a settings page can handle both the same way. For storage I prefer one string with semicolons between the entries. The parameters can hold several values under one key, but here the normal state is an empty list, and I would have to check how an empty array survives saving and loading. An empty string is already a default here, since skinBaseColorKey starts as string.Empty, so the new key can do the same and the question does not arise. The semicolon is safe because it never forms part of an entry: it always splits.

People write extensions in several ways, so the input needs tidying. "jfif", ".jfif" and "*.jfif" all mean the same thing, and case carries no meaning for file names on Windows. I trim the entry, take off one leading star and then one leading dot, and put the rest in lower case with the invariant culture, so that a Turkish locale does not turn JFIF into something with a dotless i. The callers of the list then always get the bare form that the built-in entries have, and prefix and suffix work as before.

Some text cannot be an extension at all. A bar would break the dialog filter, which uses it between its parts, and a leftover star or question mark would widen the pattern: "*.*" loses its first star and its dot and leaves "*", which would make every file an image. So entries that are empty after tidying, or that hold a dot, a wildcard, a bar, a quote, an angle bracket, a colon, a slash, a backslash or a space, are dropped. An inner dot, as in "tar.gz", goes too, because code that compares with the last part of a file name would never match it.

Dropping them quietly rather than throwing is a deliberate choice. The same parsing runs when the setting is read, and a settings file edited by hand should not stop the program from listing pictures because of one bad word. A settings page can show what was kept by reading the property back after setting it. Repeated entries and those already among the eight are left out as well, so that no pattern appears twice in the dialog and no folder scan driven by these patterns visits the same files twice.

Running the same parsing on write and on read gives one more benefit. The setter joins the given entries with semicolons and parses the joined text, so a single entry such as "jfif;dib" typed into one box becomes two extensions instead of an odd one. What is stored is the tidy form, and reading it again changes nothing.

Take the prefix "*." and an empty suffix. Under the present lines the result is always the eight patterns from "*.jpg" to "*.tiff", whatever the user wants. Suppose the list is set to " .JFIF", "dib", "JPG" and "*.*". The stored text becomes "jfif;dib": JPG is built in and the last entry is unusable. The same call then gives ten patterns, the eight in their old order followed by "*.jfif" and "*.dib".

With the setting at its default, parsing returns an empty list, the combined list holds just the eight, and the result equals today's in content and order. The same holds for a null from the parameters, should an older settings file without the key ever lead to one; the parser treats null like empty. Putting the additions after the built-in ones also means that code which takes the first entry as the usual one, if there is any, still gets jpg.

The dialog filter puts its patterns in the Images entry, both in the label and in the part that filters, and it stands for the supported images, so the additions appear there without a change to its format string. Its comment should say so, and the comment on the array must no longer claim to be the whole list. MainApplication holds one shared instance of this class, so a change to the setting takes effect the next time anyone asks for the extensions.

One consequence lies outside this class. FoldersCache is where the folder trees keep cached listings, and ShowFoldersWithImagesOnly probably relies on the supported extensions to decide which folders to show. A listing cached before the user adds an extension may therefore be stale until it is rebuilt. That still has to be checked in the trees; I do not want a property setter here to start deleting files.

A test should pin down the default first: an empty list and exactly the eight extensions in order. Then it should set the mixed example above and expect jfif and dib from the property, and ten patterns from the method with the additions last. Single cases are worth having for "*", for "a|b", for "tar.gz", for "jfif;dib" as one entry, and for the same extension given twice in different case. Since the configuration is shared, the test should put the old list back afterwards, as the showroom tests do with the picture folders.

@@ -13,9 +13,20 @@
 	public sealed class GlobalConfiguration : Configuration
 	{
 		/// <summary>
-		/// The image file extensions the program reads (those GDI+ decodes).
+		/// The image file extensions the program always reads (those GDI+ decodes).
+		/// The user may add others, see AdditionalImageFilesExtensions.
 		/// </summary>
 		private static readonly string[] imageFilesExtensions = new string[] { "jpg", "jpeg", "jpe", "png", "bmp", "gif", "tif", "tiff" };
+
+		/// <summary>
+		/// What stands between the additional extensions in the stored setting.
+		/// </summary>
+		private const string extensionsSeparator = ";";
+
+		/// <summary>
+		/// The characters an extension must not hold: they would spoil a file pattern or a dialog filter.
+		/// </summary>
+		private static readonly char[] unusableExtensionChars = new char[] { '.', '*', '?', '|', '"', '<', '>', ':', '/', '\\', ' ' };
 
 		private readonly string useSameFolderForTempFilesKey = "UseSameFolderForTempFiles";
 		private readonly string skinBaseColorKey = "SkinBaseColor";
@@ -23,6 +34,7 @@
 		private readonly string picturesFoldersKey = StringHelpers.DecodeBase64Unicode("UABpAGMAdAB1AHIAZQBzAEYAbwBsAGQAZQByAHMA");
 		private readonly string showFoldersWithImagesOnlyKey = "ShowFoldersWithImagesOnly";
 		private readonly string printUnitsKey = "PrintUnits";
+		private readonly string additionalImageFilesExtensionsKey = "AdditionalImageFilesExtensions";
 
 		public GlobalConfiguration() : base("")
 		{
@@ -37,6 +49,7 @@
 			Parameters.SetDefaultParameter(picturesFoldersKey, new string[] { Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) });
 			Parameters.SetDefaultParameter(showFoldersWithImagesOnlyKey, bool.TrueString);
 			Parameters.SetDefaultEnumParameter(printUnitsKey, Units.cm);
+			Parameters.SetDefaultParameter(additionalImageFilesExtensionsKey, string.Empty);
 		}
 
 		/// <summary>
@@ -99,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Further extensions whose files count as images, in lower case and without the dot; none by default.
+		/// An entry may be given as "jfif", ".jfif" or "*.jfif". Built-in, repeated and unusable entries are left out.
+		/// The files themselves must still be of a kind GDI+ decodes.
+		/// </summary>
+		public List<string> AdditionalImageFilesExtensions
+		{
+			get { return ParseAdditionalExtensions(Parameters.GetParameter(additionalImageFilesExtensionsKey)); }
+			set
+			{
+				List<string> extensions = ParseAdditionalExtensions(string.Join(extensionsSeparator, value.ToArray()));
+				Parameters.SetParameter(additionalImageFilesExtensionsKey, string.Join(extensionsSeparator, extensions.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// The folder where the folder trees keep their cached listings.
 		/// </summary>
 		public string FoldersCache
@@ -108,12 +136,15 @@
 
 		/// <summary>
 		/// The supported extensions, each between the prefix and the suffix (e.g. "*." and "" give file patterns).
+		/// The built-in ones come first, then the additional ones.
 		/// </summary>
 		public string[] GetSupportedImageFilesExtensions(string prefix, string suffix)
 		{
-			string[] result = new string[imageFilesExtensions.Length];
+			List<string> extensions = new List<string>(imageFilesExtensions);
+			extensions.AddRange(AdditionalImageFilesExtensions);
+			string[] result = new string[extensions.Count];
 			for (int i = 0; i < result.Length; i++)
-				result[i] = prefix + imageFilesExtensions[i] + suffix;
+				result[i] = prefix + extensions[i] + suffix;
 			return result;
 		}
 
@@ -126,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// An OpenFileDialog filter for the supported images.
+		/// An OpenFileDialog filter for the supported images, built-in and additional.
 		/// </summary>
 		public string SupportedFormatsFilter
 		{
@@ -136,5 +167,46 @@
 				return string.Format("Images ({0})|{0}|All files (*.*)|*.*", patterns);
 			}
 		}
+
+		/// <summary>
+		/// The additional extensions held in a separated text, in their order and each one once.
+		/// </summary>
+		private static List<string> ParseAdditionalExtensions(string text)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return result;
+
+			foreach (string entry in text.Split(new string[] { extensionsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string extension = NormalizeExtension(entry);
+				if (!IsUsableExtension(extension))
+					continue;
+				if (Array.IndexOf(imageFilesExtensions, extension) < 0 && !result.Contains(extension))
+					result.Add(extension);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The extension in lower case, without surrounding blanks and without a leading star and dot.
+		/// </summary>
+		private static string NormalizeExtension(string text)
+		{
+			string extension = text.Trim();
+			if (extension.StartsWith("*", StringComparison.Ordinal))
+				extension = extension.Substring(1);
+			if (extension.StartsWith(".", StringComparison.Ordinal))
+				extension = extension.Substring(1);
+			return extension.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Whether a normalized extension can stand in a file pattern.
+		/// </summary>
+		private static bool IsUsableExtension(string extension)
+		{
+			return extension.Length > 0 && extension.IndexOfAny(unusableExtensionChars) < 0;
+		}
 	}
 }
